When a spy report's defenders include the black hole boss, the detected table treats it like an ordinary troop, so its health is presented as if it were a head count. The attacker cannot tell how close the boss is to falling.

The boss should get its own row in that table, under the same title and in its usual position. The row should show its name, its health as a percentage and a health bar, with no level or advancement. If the health is unknown, the row should say so and show no bar. Ordinary troops must look as they do now.

The loop over `report.intel.defenders` in `ShowTroopTable` makes no distinction between entries. Every key gets a clone of `DetectedDetail`, is lowercased for the name lookup and has its `count` label filled. That suits troops, but the `black_hole` entry is different. `ShowBossTable` reads the same dictionary under that key and divides the value by 100 for a slider, so the number is health out of 100 and not a quantity.

`ShowBossTable` already knows how to present the boss, using `dragonDetailTemplate` with its `name` and `slider` children. However, it is private and probably nothing calls it, which a quick search should confirm. It also does not combine well with the troop loop. It creates its own `DetectedTitle` row with the `dialogs.report.troopsdetected` text, and the loop would still draw the boss as a troop. Calling both methods would therefore give two identical titles and show the boss twice.

I therefore let the loop decide for each entry. The lowercased `key` is computed first. If it equals `black_hole`, the value goes to a method that adds a single boss row, and `continue` moves on to the next defender. The title still comes from `ShowTroopTable`, so there is one title however the defenders are mixed, and the boss keeps its place in the iteration order. The alternative is to pick either the boss table or the troop table before the loop, but that would hide any troops standing beside the boss. Comparing the lowercased key also means that the boss check and the name lookup treat case in the same way, whereas `ContainsKey("black_hole")` is an exact match.

`ShowBossTable` then becomes `ShowBossRow`, which takes the health as a `float` and no longer touches the title or the dictionary. The existing code already assigns the dictionary value to a `float`, so passing `kvp.Value` relies on the same conversion. The key becomes a constant beside the fields. I do not replace it with `BaseReportVO.BattleArmy.BOSS_NAME`, because that constant is used here only to build a translation key, and whether it equals the defender key would still have to be checked.

Negative values need care. The present slider expression turns both 0 and -1 into 0, so a boss whose health is not known would look the same as one with no health left. The troop rows probably treat a negative count as unknown, and the boss row should follow that convention. For a negative value I hide the slider object and put the `common.unknown` text after the name. A value of 0 is known, so it keeps an empty bar and reads `0%`. Putting the percentage in the name label also preserves the exact figure, which a bar alone would only suggest.

Take defenders with `black_hole` at 40. Under the present loop, the boss gets a `DetectedDetail` clone, and its `count` label most likely reads 40, as though forty of them were present. With the new branch it gets a `dragonDetailTemplate` clone whose name ends in `(40%)` and whose slider is set to 0.4. With `black_hole` at -1, the present slider expression would give 0 if it were reached. The new row ends in the unknown text in parentheses and has no visible bar.

The boss row leaves the loop body early, so it gets no level or advancement, which are troop details. Other entries still create the same `DetectedDetail` clone and use the same lowercased key; only the order of those two statements changes. The report view clears `detectedTable` before it calls `SetData`, so boss rows should not pile up when reports are opened one after another. The layout height is probably measured from the filled table, which would include the new row, but that has to be checked in the scene. The longer name text also needs a look against the template's label width.

A test should pin down the row kinds and their order for a mixed set, such as a troop, the boss and another troop, with exactly one title. It should also cover a boss at 40, at 0 and at -1, checking the label text, the slider value where there is one, and whether the slider object is active. A key in mixed case such as `Black_Hole` should give the boss row as well, and a set without the boss should create only ordinary rows below the title.

@@ -11,6 +11,9 @@
 
 public class AvAReportSpy : MonoBehaviour
 {
+    // Key of the boss among the defenders; its value is health out of 100, not a troop count
+    private const string BOSS_KEY = "black_hole";
+
     public UILabel lblTargetTitle;
     public LoadTexture icoTarget; // Icon of target city
     public UILabel lblTargetName;
@@ -64,9 +67,9 @@
     }
 
     /// <summary>
-    /// Adds one title row, then one row per defender, but only when there are defenders. Levels and
-    /// advancement follow the same rules as battle rows. For example, unit_adv 12 gives quality 3
-    /// and the label "13".
+    /// Adds one title row, then one row per defender, but only when there are defenders. The boss
+    /// gets a health row instead of a troop row. Levels and advancement follow the same rules as
+    /// battle rows. For example, unit_adv 12 gives quality 3 and the label "13".
     /// </summary>
     private void ShowTroopTable(SpyReportVO report)
     {
@@ -78,9 +81,14 @@
 			GameObject go;
             foreach (var kvp in report.intel.defenders)
             {
+                string key = kvp.Key.ToLower();
+                if (key == BOSS_KEY)
+                {
+                    ShowBossRow(kvp.Value);
+                    continue;
+                }
+
                 go = detectedTable.Create(DetectedDetail);
-
-                string key = kvp.Key.ToLower();
                 go.transform.Find("name").GetComponent<UILabel>().text =
                     PrivetorUtilities.DI18n.T("troops." + key + ".name");
                 go.transform.Find("count").GetComponent<UILabel>().text =
@@ -111,21 +119,23 @@
     }
 
     /// <summary>
-    /// Shows the "black_hole" entry as a health slider out of 100. For example, 40 gives 0.4, and 0
-    /// or less gives 0.
-    /// </summary>
-    private void ShowBossTable(SpyReportVO report)
-    {
-        if (report.intel.defenders != null && report.intel.defenders.ContainsKey("black_hole"))
-        {
-            var row = detectedTable.Create(DetectedTitle);
-            var tra = row.transform.Find("title");
-            tra.GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("dialogs.report.troopsdetected");
-
-            var row2 = detectedTable.Create(dragonDetailTemplate);
-            row2.transform.Find("name").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("troops." + BaseReportVO.BattleArmy.BOSS_NAME + ".name");
-            float health = report.intel.defenders["black_hole"];
-            row2.transform.Find("slider").GetComponent<UISlider>().sliderValue = health > 0 ? health / 100 : 0;
+    /// Adds the boss row, with the health after the name and on a slider out of 100. For example,
+    /// 40 gives "(40%)" and 0.4. A negative health is unknown, so the slider is hidden.
+    /// </summary>
+    private void ShowBossRow(float health)
+    {
+        bool healthKnown = health >= 0;
+        var row = detectedTable.Create(dragonDetailTemplate);
+
+        string status = healthKnown ? health.ToString("0") + "%" : PrivetorUtilities.DI18n.T("common.unknown");
+        row.transform.Find("name").GetComponent<UILabel>().text =
+            PrivetorUtilities.DI18n.T("troops." + BaseReportVO.BattleArmy.BOSS_NAME + ".name") + " (" + status + ")";
+
+        var slider = row.transform.Find("slider");
+        slider.gameObject.SetActive(healthKnown);
+        if (healthKnown)
+        {
+            slider.GetComponent<UISlider>().sliderValue = health / 100;
         }
     }
 
